The substitution only works when the substitutes are named exactly "P1" or "P2". Any other substitute, such as a third bench player "P3", falls through both switches. The positioner then stays wherever it was last left, so the outgoing wrestler walks to a stale spot. Swapping control between own players is also hard-wired to two entries and never reaches a third.

Substitutes named "P" plus a number should use the matching position entry, for any count. Control should pass along all own players in order. Setups with two players must behave as they do today.

Today the manager decides where the substitute positioner goes with two switch statements on the substitute's object name. SetPositionForSub reads the selected substitute from LevelManager.instance.Player_Substitutes, stores it in subTo, and then matches "P1" to substitutePositions[0] and "P2" to substitutePositions[1]. SetPositionForIncoming repeats the same match for the incoming spot. There is no default case. Any other name leaves subPositioner exactly where the previous substitution, or the scene, put it.

That matters because the swipe handler uses the positioner straight after calling SetPositionForSub. It makes the current player look at subPositioner and then copies the positioner's localPosition and eulerAngles onto the current player. With a substitute named "P3", SetPositionForSub leaves the positioner alone. The wrestler turns toward and lands on whatever spot the last P1 or P2 swap used. Nothing signals that anything went wrong.

The data is already shaped for more than two slots. substitutePositions is a List of serialised entries, and setAnimator loops over GameConstants.TotalPlayers. Only the two switches cap the feature at two. The naming convention is also already regular: "P" followed by a 1-based number that matches the list index plus one.

I want one place that turns a substitute name into a position index and that both positioning methods share. I considered extending the switches case by case, but that only moves the ceiling and keeps two copies of the mapping in step by hand. I also considered adding a name field to SubstitutePositions and searching the list by it. That would change the serialised layout of every scene that already carries these entries, and existing entries would come in with an empty name and match nothing. Parsing the number out of the name keeps the stored data untouched and gives the same answer for P1 and P2.

The parser should be strict, because the switches were. The prefix check uses an ordinal StartsWith against a "P" constant, so "p1" stays unmatched exactly as the case-sensitive switch left it. The rest of the name is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That allows digits only, so "P+1", "P 1" and "P-1" are rejected instead of being read as numbers. The parse needs a using for System.Globalization. I also reject a leading zero, so "P01" does not quietly share entry 0 with "P1". "P0" starts with a zero and is rejected as well. A suffix too long for an int makes TryParse fail, and the name counts as unmatched.

For a rejected name the helper returns -1, and both positioning methods return early without touching the positioner. That is the same outcome as today's fall-through for unknown names. I deliberately do not bound the index by substitutePositions.Count. Today a "P2" substitute with only one entry in the list throws when it indexes substitutePositions[1]. A "P3" with two entries will throw the same way. A missing position entry is a configuration error, and hiding it would make the wrestler walk to a stale spot again.

A worked example: the selected substitute is named "P1". Today the switch sets localPosition to substitutePositions[0].outgoing and localEulerAngles to substitutePositions[0].outgoingRotation. Under the new code "P1" parses to 1, the index is 0, and the same two assignments run. Then SetPositionForIncoming sets substitutePositions[0].incoming, as before. With a third substitute named "P3" and three entries, today nothing moves. Under the new code the index is 2, so the positioner gets entry 2's outgoing position and rotation, and later entry 2's incoming position.

SetPositionForIncoming still reads subTo's name, not the current active slot's name. SubstitutePlayer renames the CurrentActivePlayer entry, not the selected one, unless the two indices are the same. So the name that SetPositionForIncoming reads is the one SetPositionForSub used, just as today. I will add a short comment in SubstitutePlayer: the name moves with the bench slot, so the position entry follows the slot and not the wrestler. That explains why the name-based lookup stays valid across repeated swaps.

substitutionHandler has the same two-item ceiling. It checks ownPlayers[0], then ownPlayers[1], and swaps them. I will rewrite it to find the first active own player and hand control to the next one in the array, wrapping from the last back to the first. With two players this matches today in every case. If [0] is active, [0] goes off and [1] comes on. If only [1] is active, [1] goes off and [0] comes on. If both are active, the first active is [0], so again [0] goes off and [1] comes on. If none is active, nothing changes, and the comment saying they all stay hidden remains true. The order of calls is also preserved: deactivate first, then activate. A null entry throws at the same point it would today. The secondary player script writes ownPlayers[1] into the array, and that keeps working because the array and its indices do not change.

With three own players and [1] active, today's code turns [1] off and [0] on, so [2] can never get control. The new code turns [1] off and [2] on, and the next call goes from [2] to [0]. With a single own player, today's code throws on ownPlayers[1]. The new code deactivates and reactivates that player, because the next index wraps to itself. That seems the only sensible meaning of "next" there. setAnimator still runs at the end either way.

The header comment says substitutionHandler toggles "the two" own players and does not mention the name mapping. Both points need correcting to describe cycling and the "P" plus number convention. The inline comment in SetPositionForSub, which says only P1 and P2 are handled, becomes false and gets replaced with the general rule.

A test should pin down several things. The helper should map "P1" to 0, "P2" to 1 and "P3" to 2. It should return -1 for "p1", "P", "P0", "P01", "P+1" and a non-P name like "Bench". SetPositionForSub with a "P3" substitute should move the positioner to entry 2. An unknown name should leave the positioner where it was. substitutionHandler with three own players should step [0] to [1] to [2] to [0], and with two it should reproduce the old toggle, including the case where both start active.

@@ -2,12 +2,15 @@
  * Runs the player's substitution. One second after the component is enabled, and again after each
  * swap, setAnimator sets the taunt flag on every Player_Substitutes animator. SetPositionForSub
  * places subPositioner at the chosen substitute's outgoing spot and stores it in subTo, which
- * SetPositionForIncoming then reads. SubstitutePlayer moves the active wrestler into the
- * substitute's bench slot, and substitutionHandler toggles which of the two ownPlayers is active.
+ * SetPositionForIncoming then reads. A substitute named "P" followed by a 1-based number uses the
+ * substitutePositions entry one below that number, so any count of substitutes is supported.
+ * SubstitutePlayer moves the active wrestler into the substitute's bench slot, and
+ * substitutionHandler hands control to the next entry of ownPlayers, wrapping at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class SubstitutePlayerManager : MonoBehaviour {
 	public GameObject[] ownPlayers;
@@ -25,6 +28,8 @@
 	public List<GameObject> myPlayers = new List<GameObject>();
 	public Animator[] substituteAnim;
 	GameObject subTo;
+	// Substitute names are this prefix followed by a 1-based position number, e.g. "P1".
+	const string positionNamePrefix = "P";
 	// Use this for initialization
 	void Awake () {
 		instance = this;
@@ -64,40 +69,55 @@
 	public void SetPositionForSub()
 	{
 		subTo = LevelManager.instance.Player_Substitutes[GameConstants.SelectedSubstitute-1].gameObject;
-		// Only the names P1 and P2 are handled, and they map to entries 0 and 1 of
-		// substitutePositions.
-		switch(subTo.gameObject.name)
+		// The substitute's name picks its entry in substitutePositions: "P1" is entry 0, "P2" is
+		// entry 1, "P3" entry 2 and so on. A name without that form leaves subPositioner where it is.
+		int positionIndex = GetPositionIndex(subTo.gameObject.name);
+		if(positionIndex < 0)
 		{
-		case "P1":
-			subPositioner.transform.localPosition = substitutePositions[0].outgoing;
-			subPositioner.transform.localEulerAngles = substitutePositions[0].outgoingRotation;
-			break;
-			
-		case "P2":
-			subPositioner.transform.localPosition = substitutePositions[1].outgoing;
-			subPositioner.transform.localEulerAngles = substitutePositions[1].outgoingRotation;
-			break;	
+			return;
 		}
+		subPositioner.transform.localPosition = substitutePositions[positionIndex].outgoing;
+		subPositioner.transform.localEulerAngles = substitutePositions[positionIndex].outgoingRotation;
 	}
 
 	public void SetPositionForIncoming()
 	{
-		switch(subTo.gameObject.name)
+		int positionIndex = GetPositionIndex(subTo.gameObject.name);
+		if(positionIndex < 0)
 		{
-		case "P1":
-			subPositioner.transform.localPosition = substitutePositions[0].incoming;
-			break;
-			
-		case "P2":
-			subPositioner.transform.localPosition = substitutePositions[1].incoming;
-			break;	
+			return;
 		}
+		subPositioner.transform.localPosition = substitutePositions[positionIndex].incoming;
+	}
+
+	// Returns the substitutePositions index for a name made of positionNamePrefix and a 1-based
+	// number without sign, spaces or leading zeros, or -1 when the name does not have that form.
+	// The index is not checked against substitutePositions.Count, so a missing entry still fails.
+	int GetPositionIndex(string subName)
+	{
+		if(string.IsNullOrEmpty(subName) || !subName.StartsWith(positionNamePrefix, StringComparison.Ordinal))
+		{
+			return -1;
+		}
+		string numberPart = subName.Substring(positionNamePrefix.Length);
+		if(numberPart.Length == 0 || numberPart[0] == '0')
+		{
+			return -1;
+		}
+		int number;
+		if(!int.TryParse(numberPart, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+		{
+			return -1;
+		}
+		return number - 1;
 	}
 
 	public void SubstitutePlayer()
 	{
 		// CurrentActivePlayer and SelectedSubstitute are 1-based. With current 1 and selected 2,
 		// entry 0 takes entry 1's name and transform, entry 1 is hidden and entry 0 is shown.
+		// The name moves with the bench slot, so the substitutePositions entry chosen from it
+		// follows the slot rather than the wrestler.
 		LevelManager.instance.Player_Substitutes[GameConstants.CurrentActivePlayer-1].gameObject.name = LevelManager.instance.Player_Substitutes[GameConstants.SelectedSubstitute-1].gameObject.name;
 		for(int i=0; i<GameConstants.TotalPlayers; i++)
 		{
@@ -118,13 +138,19 @@
 
 	public void substitutionHandler()
 	{
-		// If neither own player is active, both stay hidden.
-		if (ownPlayers [0].activeInHierarchy) {
-			ownPlayers [0].SetActive (false);
-			ownPlayers [1].SetActive (true);
-		} else if (ownPlayers [1].activeInHierarchy) {
-			ownPlayers [1].SetActive (false);
-			ownPlayers [0].SetActive (true);
+		// Control passes from the first active own player to the next one in ownPlayers,
+		// wrapping from the last back to the first. If no own player is active, all stay hidden.
+		int activeIndex = -1;
+		for (int i = 0; i < ownPlayers.Length; i++) {
+			if (ownPlayers [i].activeInHierarchy) {
+				activeIndex = i;
+				break;
+			}
+		}
+		if (activeIndex >= 0) {
+			int nextIndex = (activeIndex + 1) % ownPlayers.Length;
+			ownPlayers [activeIndex].SetActive (false);
+			ownPlayers [nextIndex].SetActive (true);
 		}
 		setAnimator ();
 	}
